The rule for whether the rank activity is still running is written twice, once when the countdown is set up and once on every timer tick, along with separate code to clear the countdown label. The copies already differ: with no countdown label assigned, an expired activity throws during setup, while the tick copes with it. Please have one place decide what the countdown shows and whether it has expired, so that the two paths cannot drift apart. An expired activity without a countdown label should no longer throw. Rank text, countdown format and one-second refresh must stay as they are.

SetupCountDown and RefreshTime both answer the same question, namely how many seconds are left and what the label should say about it. SetupCountDown subtracts CurServerTime from CountDownEndTime, compares the result with zero, and either calls RefreshTime and starts the repeating timer or clears m_LabelCountDown. RefreshTime then does the same subtraction and the same comparison again, and it has its own branch that clears the label. The expiry rule therefore exists in two copies, and the clearing assignment does too.

The copies are no longer equivalent. RefreshTime checks m_LabelCountDown against null before both of its assignments, and the rank part of SetupCountDown checks m_LabelRank in the same way. The else branch of SetupCountDown, however, assigns m_LabelCountDown.text without any check. If the label is not assigned, a running activity gets through setup without trouble, but an expired one throws there. The file's header comment says that Init, SetDataAfter and the refresh event all run SetupCountDown, so the exception would surface in any of those. I take this to be an oversight caused by the duplication, because every other label assignment in these two methods is guarded.

There is a smaller oddity in the running case. SetupCountDown reads the server time for its own comparison, and RefreshTime reads it again for the text. If the time crossed the end between the two reads, RefreshTime would stop the timers and clear the label, and SetupCountDown would then start a repeating timer anyway. The next tick would stop that timer, so the effect is negligible. Still, it shows that the decision and the drawing belong together and should use a single reading.

My solution is a private method, DrawCountDown, that computes the remaining seconds once, writes either the formatted time or an empty string, and returns whether the activity is still running. SetupCountDown starts the timer only if the method returns true, and RefreshTime stops the timer only if it returns false. Each caller keeps just the timer action that belongs to it, and neither repeats the comparison.

I considered extracting only the subtraction into a property and leaving both branches where they are. That would remove one repeated expression, but the two comparisons and the two clearing branches would remain, and the missing check would still need its own fix. I also considered having SetupCountDown always start the timer and call RefreshTime, which would stop it again on expiry. That is shorter, but it starts a timer for an activity that is already over and makes the result depend on the order of the start and stop calls. A boolean result says directly what the caller needs to know.

The guarded assignment is the other repeated shape, since it appears once for the rank label and twice in RefreshTime. I put it into a small static helper, SetLabelText, which does nothing when the label is null. The parameter is typed as UILabel, so the comparison with null is made on the same type as in the present checks. With the helper in place, the rank display becomes one call with a conditional expression, and DrawCountDown also needs only one call. The unguarded assignment disappears because no label is written to directly any more.

Two example inputs show what stays the same. With CountDownEndTime at 500 and CurServerTime at 410, the present code gets 90 in SetupCountDown, calls RefreshTime, gets 90 again, writes the result of CTools.Get00_00TimeFormatBySeconds(90) and begins the timer. The new code gets 90 once in DrawCountDown, writes the same formatted value, returns true and begins the same timer with the interval 1.0f. With both values at 500, the difference is 0, which is not greater than zero, so the present code clears the label and begins no timer. The new code writes string.Empty, returns false and begins no timer either.

The second example is also where the one intended difference lies. If m_LabelCountDown is null at 500 and 500, the present else branch throws, whereas SetLabelText skips the assignment and SetupCountDown returns normally. For the rank, a value of 3 still gives the text "3" and a value of 0 still gives an empty string, because the condition is still Rank > 0.

Some details of evaluation do shift slightly. In RefreshTime the timer is now stopped after the label is cleared instead of before it, and both happen within the same call. The formatting function is now called even when no countdown label is assigned, because the text is built before SetLabelText looks at the label. Judging by its name, it only turns seconds into text, so this is probably harmless. In SetupCountDown, StopAllSelf still comes before the countdown is drawn or the timer started, so repeated refreshes still do not stack timers.

The comments have to follow the code. The header comment says that SetupCountDown restarts the timer without mentioning that this depends on time being left, so I make that explicit and name DrawCountDown as the place that decides expiry. The example with an end of 500 and a server time of 500 moves to DrawCountDown, where the comparison now stands. RefreshTime gets a summary that describes only the tick. Since the new methods are private, callers need no change, although it is worth checking that the base class has no accessible members with the same names.

A test should pin down the boundary first: one second left shows a formatted time and starts the timer, while zero and negative differences give an empty label and no timer. A tick that reaches zero should clear the label and stop the timer. Setup with an expired activity and no countdown label should complete without an exception, and so should setup with a running one. Finally, running SetupCountDown twice in a row should leave exactly one repeating timer.

@@ -1,7 +1,8 @@
 /*
  * Extends the function button with a rank-activity rank label and a countdown to the activity's
  * end. Init subscribes to the activity's refresh event, and that event, Init and SetDataAfter all
- * run SetupCountDown. SetupCountDown redraws the rank and restarts a one-second repeating timer.
+ * run SetupCountDown. SetupCountDown redraws both labels and, while the activity has time left,
+ * restarts a one-second repeating timer. DrawCountDown alone decides whether it has expired.
  * Release stops the timer and unsubscribes.
  */
 using RENLABEX.Game;
@@ -55,57 +56,58 @@
         }
 
         /// <summary>
+        /// Writes the text to the label; a label that is not assigned is skipped.
+        /// </summary>
+        private static void SetLabelText(UILabel iLabel, string strText)
+        {
+            if (iLabel != null)
+            {
+                iLabel.text = strText;
+            }
+        }
+
+        /// <summary>
         /// Any positive rank is shown. Timers are restarted from scratch so repeated refreshes do
         /// not stack.
         /// </summary>
         private void SetupCountDown()
         {
             //名次的显示
-            bool bState = Rank > 0;
-            if (m_LabelRank != null)
-            {
-                m_LabelRank.text = bState ? Rank.ToString() : string.Empty;
-            }
+            SetLabelText(m_LabelRank, Rank > 0 ? Rank.ToString() : string.Empty);
 
             //倒计时的显示
             TimeCallBack.StopAllSelf(this);
 
-            // For example, an end of 500 at a server time of 500 gives 0, which counts as expired
-            // and clears the label.
-            bool bIsNotExpired = (CountDownEndTime - (int)CGameMaster.Instance.CurServerTime) > 0;
-            if (bIsNotExpired)                                  //活动还在继续
+            // Drawn once immediately so the first second is not blank.
+            if (DrawCountDown())//活动还在继续
             {
-                // Drawn once immediately so the first second is not blank.
-                RefreshTime(null);
                 TimeCallBack.BeginForNormalCallBack(this, 1.0f, RefreshTime, TimeCallBack.E_Style.E_Style_Repeat);
-            }
-            else
-            {
-                m_LabelCountDown.text = string.Empty;  //清空
             }
         }
 
         /// <summary>
-        /// Remaining seconds are recomputed on every tick; once they reach zero the timer stops and
-        /// the label is cleared.
+        /// Shows the remaining seconds, or clears the label once none are left. Returns true while
+        /// the activity is still running.
+        /// </summary>
+        private bool DrawCountDown()
+        {
+            // For example, an end of 500 at a server time of 500 gives 0, which counts as expired
+            // and clears the label.
+            int nTimeLeft = CountDownEndTime - (int)CGameMaster.Instance.CurServerTime;
+            bool bIsNotExpired = nTimeLeft > 0;
+            SetLabelText(m_LabelCountDown,
+                bIsNotExpired ? CTools.Get00_00TimeFormatBySeconds(nTimeLeft) : string.Empty);
+            return bIsNotExpired;
+        }
+
+        /// <summary>
+        /// Timer tick: redraws the countdown and stops the timer once the activity has expired.
         /// </summary>
         private void RefreshTime(System.Object iTarget)
         {
-            int nTimeLeft =CountDownEndTime - (int) CGameMaster.Instance.CurServerTime;
-            if (nTimeLeft > 0)//活动还在继续
-            {
-                if (m_LabelCountDown != null)
-                {
-                    m_LabelCountDown.text =CTools.Get00_00TimeFormatBySeconds(nTimeLeft);
-                }
-            }
-            else //活动超时了
+            if (!DrawCountDown())//活动超时了
             {
                 TimeCallBack.StopAllSelf(this);
-                if (m_LabelCountDown != null)
-                {
-                    m_LabelCountDown.text = string.Empty;
-                }
             }
         }
     }
